Discarding or publishing edits works on one feature type at a time, while removal can already be asked for a whole service. Anyone who wants to drop or publish everything edited in a service has to fetch its feature types, walk the untyped result and repeat the call for each. I want to discard all edits, or publish all features, of a service in a single call that takes the service and the messages object. The existing COM interface must keep its exact layout, and every call that works today must behave as before.

DiscardEdits and PublishFeatures both take an IFeatureTypeInfo and an IGPMessages, so each call covers exactly one feature type. RemoveService, declared right after them, takes an IServiceInfo instead. So the interface lets a caller drop a whole service in one step, but gives no matching step for discarding or publishing what was edited in it.

The caller can fill that gap by hand: call ListFeatureTypes, loop over the IArray it returns, cast each element and pass it on. None of this is hard, but the array is untyped, so each caller repeats the same cast. It is also easy to cast inside the loop, where a bad element only shows up after some feature types have already been published.

The obvious place for a service-wide method would be the interface itself, next to RemoveService. Its own summary rules that out: calls go through the vtable in declaration order, and inserting a method would send later calls to the wrong slot. Appending one after SaveServiceToFile is no better, because the COM object behind the interface has no implementation for that slot. The methods therefore have to be managed code outside the interface, built only on what it already declares.

I choose extension methods in a static class, FeatureServiceManagerExtensions, with DiscardAllEdits and PublishAllFeatures. They read like members at the call site, and since FeatureServiceManager derives from IFeatureServiceManager, they work on a variable of either type. I give them new names rather than reusing DiscardEdits and PublishFeatures, so a reader can tell at once whether a call concerns one feature type or all of them. I leave GetFeatures without a service-wide form on purpose: it also takes a query filter, and a where clause written for one feature type's fields probably does not fit the others.

Both methods share a private helper that calls ListFeatureTypes once and copies the elements into a List of IFeatureTypeInfo before anything is discarded or published. That ordering matters. If an element does not support IFeatureTypeInfo, the cast throws InvalidCastException while the list is still being built, and the service is untouched. The copy also means the loop does not depend on the array staying the same while the calls run. That the array holds IFeatureTypeInfo objects is probably right given the method's name, but it still has to be checked against a real service.

Take a service with three feature types. Today a caller makes three PublishFeatures calls, each with its own element; with the new method, one PublishAllFeatures call makes those same three calls in list order, all with the same messages object. If the second one throws, the exception reaches the caller, the first feature type has been published and the third has not been attempted. I do not catch and carry on, because the caller should decide what to do after a failed publish, and the summaries say that an exception stops the rest. For a service with no feature types the loop body never runs and the call simply returns.

Two comments need to follow. The interface summary should say where conveniences belong, so the next person does not try to insert one among the COM methods. DiscardEdits has no summary at present, so a short one there can state that it and PublishFeatures act on a single feature type and point to the service-wide forms. Beyond that, the only other need is the System.Collections.Generic import for the list.

A test can use a hand-written implementation of IFeatureServiceManager that records its calls. It should pin down that three listed types give three calls in order with the same messages object, that an empty array gives none, that a wrong element type throws before any call is recorded, and that an exception on the second type leaves the third uncalled. Extension methods need a C# 3 compiler and a framework that has ExtensionAttribute, so the project's target still has to be checked.

@@ -1,5 +1,6 @@
 // Written from its callers; GUID generated here.
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.esriSystem;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// As an IUnknown interface, calls go through the vtable in declaration order. Reordering,
-    /// inserting or removing any method here would send calls to the wrong COM slot.
+    /// inserting or removing any method here would send calls to the wrong COM slot. Conveniences
+    /// built on these methods belong in FeatureServiceManagerExtensions.
     /// </summary>
     [ComImport, TypeLibType((TypeLibTypeFlags) (TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FNonExtensible)), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("B90BDE96-9320-4B5B-BBD6-7F08A7072683")]
     public interface IFeatureServiceManager
@@ -48,6 +50,10 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void GetFeatures([In, MarshalAs(UnmanagedType.Interface)] IFeatureTypeInfo ipFeatureTypeInfo, [In, MarshalAs(UnmanagedType.Interface)] IQueryFilter ipQueryFilter, [In, MarshalAs(UnmanagedType.Interface)] IGPMessages ipGPMessages);
+        /// <summary>
+        /// Like PublishFeatures, acts on one feature type. FeatureServiceManagerExtensions has the
+        /// forms that cover a whole service.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void DiscardEdits([In, MarshalAs(UnmanagedType.Interface)] IFeatureTypeInfo ipFeatureTypeInfo, [In, MarshalAs(UnmanagedType.Interface)] IGPMessages ipGPMessages);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -66,4 +72,47 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void SaveServiceToFile([In, MarshalAs(UnmanagedType.Interface)] IServiceInfo ipServiceInfo, [In, MarshalAs(UnmanagedType.BStr)] string strFilePath);
     }
+
+    /// <summary>
+    /// Service-wide forms of IFeatureServiceManager methods that take one feature type. They are
+    /// managed code outside the interface, so they occupy no vtable slot.
+    /// </summary>
+    public static class FeatureServiceManagerExtensions
+    {
+        /// <summary>
+        /// Calls DiscardEdits for each feature type of the service, in list order. An exception
+        /// from one call stops the rest.
+        /// </summary>
+        public static void DiscardAllEdits(this IFeatureServiceManager manager, IServiceInfo ipServiceInfo, IGPMessages ipGPMessages)
+        {
+            foreach (IFeatureTypeInfo featureType in GetFeatureTypes(manager, ipServiceInfo))
+            {
+                manager.DiscardEdits(featureType, ipGPMessages);
+            }
+        }
+
+        /// <summary>
+        /// Calls PublishFeatures for each feature type of the service, in list order. An exception
+        /// from one call stops the rest; feature types already published stay published.
+        /// </summary>
+        public static void PublishAllFeatures(this IFeatureServiceManager manager, IServiceInfo ipServiceInfo, IGPMessages ipGPMessages)
+        {
+            foreach (IFeatureTypeInfo featureType in GetFeatureTypes(manager, ipServiceInfo))
+            {
+                manager.PublishFeatures(featureType, ipGPMessages);
+            }
+        }
+
+        // Casts every element up front, so an unexpected one fails before any feature type is touched.
+        private static List<IFeatureTypeInfo> GetFeatureTypes(IFeatureServiceManager manager, IServiceInfo ipServiceInfo)
+        {
+            IArray elements = manager.ListFeatureTypes(ipServiceInfo);
+            List<IFeatureTypeInfo> featureTypes = new List<IFeatureTypeInfo>();
+            for (int i = 0; i < elements.Count; i++)
+            {
+                featureTypes.Add((IFeatureTypeInfo) elements.get_Element(i));
+            }
+            return featureTypes;
+        }
+    }
 }
